When the server answers "Fail" to anything other than login or register, the client only writes "Fail" to the error log. For the new-player and last-fight-character changes it does not even do that. No screen can learn that an unlock, item, stat or scene request was refused, or why. Game code needs to subscribe to these refusals and get the request name and the server's reason. Every such failure, including those two silent ones, should be logged and reported the same way. Login, register and success handling must behave exactly as today.

Every factory method here splits its reply on '/' and checks the first field. On "Succ" it fires a GameEvent with the second field as payload. On "Fail" things differ. LoginFac fires LoginFail and RegisterFac fires RegisterFail, so the login screen has a path to react. ChangeLevelFac, ChangeExperenceFac, ChangeGrowthFac, ChangeConnectFac, ChangeWeaponFac, ChangeTalentFac, the three Unlock methods, GainItemFac, ReduceItemFac and CompleteSceneFac all call Debug.LogError("Fail") and stop. ChangeNewPlayerFac and ChangeLastFightCharFac have no Fail branch at all, and their doc comments say so.

So the reason the server sends after "Fail/" is thrown away for every request except login and register. Nothing outside the log learns that the request failed. A shop or inventory screen that sends an unlock or GainItem request has no signal to stop waiting, show a message or put back what it changed optimistically. The doc comment on ChangeLevelFac says it plainly: the local level stays unchanged and only a log entry marks the failure. That is the gap I want to close.

One option the code suggests is to add more GameEvent values, one per failure, and fire them through MessageManager.FireEvent the way LoginFail is fired. GameEvent and the handler table in Event live outside this class. That approach would need fourteen new enum members plus wiring in other places, and each would carry only the reason, not which request failed unless the event itself says so. I would rather keep the change inside the factory. I will add one public static event, RequestFailed, typed System.Action<string, string>. The first argument names the request and the second carries the reason. A screen that cares about GainItem filters on "GainItem". A generic error popup can subscribe once and show every refusal.

For the request name I use the factory method's name without the "Fac" suffix: "ChangeNewPlayer", "ChangeLastFightChar", "ChangeLevel", "ChangeExperence", "ChangeGrowth", "ChangeConnect", "ChangeWeapon", "ChangeTalent", "UnlockCharacter", "UnlockTalent", "UnlockWeapon", "GainItem", "ReduceItem" and "CompleteScene". I keep the misspelling in "ChangeExperence" on purpose, so the name matches the method and GameEvent.ChangeExperenceSucc and subscribers are not left guessing. These strings become something game code matches on, so the event's doc comment states the rule rather than listing every name.

To avoid fourteen copies of the same few lines, I add a private helper, ReportFail(string request, string[] str). It calls Debug.LogError("Fail") with exactly the text used today, works out the reason, and invokes the event if anyone is subscribed. Each existing Debug.LogError("Fail") in a Fail branch becomes a call to ReportFail with the method's request name. The log output therefore stays identical for the twelve methods that already log. The helper copies the delegate into a local before the null check and invokes that local. I write it as an explicit if rather than with the ?. operator, because the file uses no newer syntax and the explicit form reads the same in any Unity C# version.

The reason needs care. The current Fail branches in the non-login methods never read str[1], so a bare "Fail" reply with no slash is harmless today: Split gives a one-element array and only str[0] is touched. If the helper indexed str[1] unconditionally, that reply would start throwing IndexOutOfRangeException inside the factory, which MessageManager calls from its dispatch. To keep that safe, the helper passes str[1] when str.Length > 1 and string.Empty otherwise. This does not change LoginFac or RegisterFac, which still index str[1] on Fail as they do now. I am not touching them because they already report failures through their own events.

For consistency with the success path, the reason is only the second field. "Fail/a/b" reports "a", just as "Succ/a/b" fires "a". The header comment already says fields after the second are dropped, and I leave that rule alone. Rejoining the tail would make failures parse differently from successes for no visible benefit.

ChangeNewPlayerFac and ChangeLastFightCharFac each gain an else-if branch for "Fail" that calls ReportFail. This changes behaviour a caller can notice: those two replies now produce a "Fail" line in the error log, which they never did before. I think that is right, since the other twelve already log. The task says so explicitly rather than slipping it in. Their success branches stay as they are, and every other status stays ignored exactly as now.

Several comments become false and need mending. The file header says that on "Fail" the methods other than login and register "only log". It becomes: every other method logs the failure and raises RequestFailed with its request name and the reason. ChangeNewPlayerFac's summary says a Fail reply is dropped without a log, ChangeLastFightCharFac's says it ignores failures, and ChangeLevelFac's says only a log entry marks the failure. All three are rewritten to say the failure is logged and reported through RequestFailed under the given name. The other summaries describe success payloads or login's own Fail handling and stay as they are.

Two examples. Take "Fail/not enough coins" handed to GainItemFac. Today the split gives ["Fail", "not enough coins"], the Fail branch logs "Fail", and nothing else happens. Afterwards the same "Fail" is logged and subscribers receive ("GainItem", "not enough coins"). Now take a plain "Fail" handed to ChangeNewPlayerFac. Today the split gives ["Fail"], its single branch does not run because only "Succ" is checked, and the reply vanishes. Afterwards the new branch logs "Fail" and subscribers receive ("ChangeNewPlayer", ""), with no exception because of the length check. A success reply such as "Succ/Solo,<scene>" to CompleteSceneFac still fires CompleteSceneSucc with "Solo,<scene>" and never touches the new event.

There are some edge cases. With no subscribers, the event is null and only the log happens, which is today's behaviour for the twelve logging methods. A subscriber that throws will propagate its exception out of the factory method into the caller. That matches what a throwing FireEvent handler probably does on the success path, so I don't wrap the call. Subscribers run synchronously on whatever thread calls the factory, which is probably the same thread that runs the GameEvent handlers. Anyone touching Unity objects from a handler is in the same position as with those handlers, and that still has to be checked where MessageManager receives. Subscribers should unsubscribe when their screen is destroyed, since a static event keeps them alive. That is ordinary for static events and I mention it only in passing.

Nothing callers pass changes. MessageManager still hands each method the part of the server message after the type, and every method keeps its name, signature and success behaviour. The new public surface is just the event, and the helper stays private. No GameEvent values are added, and the wire format from the server is untouched. The client only reads more of what is already sent.

A test should pin down several things. "Fail/x" raises RequestFailed once with the method's own name and "x" for each of the fourteen methods. A bare "Fail" raises it with an empty reason and does not throw. "Succ/y" still fires the success event and does not raise RequestFailed. An unknown status such as "Wait/z" raises nothing. LoginFac and RegisterFac never raise RequestFailed and keep firing LoginFail and RegisterFail. A test that checks the names against the method list would also catch a copy-paste mistake, such as two methods reporting under the same name.

@@ -1,9 +1,9 @@
 /*
  * Turns raw server replies into GameEvents. Each method splits its reply on '/' and reads the
  * first field as a status. On "Succ" it fires its event with the second field as payload, and
- * fields after that are dropped. On "Fail", login and register fire failure events while the other
- * methods only log. Any other status is ignored, and Event's handlers act on the payloads fired
- * here.
+ * fields after that are dropped. On "Fail", login and register fire failure events; every other
+ * method logs the failure and raises RequestFailed with its request name and the reason. Any other
+ * status is ignored, and Event's handlers act on the payloads fired here.
  */
 using UnityEngine;
 
@@ -12,6 +12,28 @@
     public static class MessageFactory
     {
         /// <summary>
+        /// Raised when the server answers "Fail" to any request other than login or register. The
+        /// first argument is the request name, the factory method's name without "Fac" (for
+        /// example "GainItem"), and the second is the reason after "Fail/", or an empty string
+        /// when the reply carries none.
+        /// </summary>
+        public static event System.Action<string, string> RequestFailed;
+
+        /// <summary>
+        /// Logs a failed reply and passes it on to RequestFailed.
+        /// </summary>
+        private static void ReportFail(string request, string[] str)
+        {
+            Debug.LogError("Fail");
+            string reason = str.Length > 1 ? str[1] : string.Empty;
+            System.Action<string, string> handler = RequestFailed;
+            if (handler != null)
+            {
+                handler(request, reason);
+            }
+        }
+
+        /// <summary>
         /// For example, "Succ/&lt;record&gt;" fires LoginSucc with "&lt;record&gt;", and "Fail/x"
         /// fires LoginFail with "x".
         /// </summary>
@@ -55,7 +77,7 @@
         
 
         /// <summary>
-        /// Only success is handled here; a "Fail" reply is dropped without a log.
+        /// A "Fail" reply is logged and reported through RequestFailed as "ChangeNewPlayer".
         /// </summary>
         public static void ChangeNewPlayerFac(string msg)
         {
@@ -64,11 +86,15 @@
             {
                 MessageManager.FireEvent(GameEvent.ChangeNewPlayerSucc, str[1]);
             }
-        }
-
-        /// <summary>
-        /// Fires ChangeLastPlayChar, which Event maps to OnChangeLastFightCharSucc, and ignores
-        /// failures.
+            else if (str[0] == "Fail")
+            {
+                ReportFail("ChangeNewPlayer", str);
+            }
+        }
+
+        /// <summary>
+        /// Fires ChangeLastPlayChar, which Event maps to OnChangeLastFightCharSucc, and reports
+        /// failures through RequestFailed as "ChangeLastFightChar".
         /// </summary>
         public static void ChangeLastFightCharFac(string msg)
         {
@@ -77,10 +103,15 @@
             {
                 MessageManager.FireEvent(GameEvent.ChangeLastPlayChar, str[1]);
             }
-        }
-
-        /// <summary>
-        /// On "Fail" the local level stays unchanged and only a log entry marks the failure.
+            else if (str[0] == "Fail")
+            {
+                ReportFail("ChangeLastFightChar", str);
+            }
+        }
+
+        /// <summary>
+        /// On "Fail" the local level stays unchanged; the failure is logged and reported through
+        /// RequestFailed as "ChangeLevel".
         /// </summary>
         public static void ChangeLevelFac(string msg)
         {
@@ -91,7 +122,7 @@
             }
             else if(str[0] == "Fail")
             {
-                Debug.LogError("Fail");
+                ReportFail("ChangeLevel", str);
             }
         }
         public static void ChangeExperenceFac(string msg)
@@ -103,7 +134,7 @@
             }
             else if (str[0] == "Fail")
             {
-                Debug.LogError("Fail");
+                ReportFail("ChangeExperence", str);
             }
         }
         /// <summary>
@@ -119,7 +150,7 @@
             }
             else if (str[0] == "Fail")
             {
-                Debug.LogError("Fail");
+                ReportFail("ChangeGrowth", str);
             }
         }
         public static void ChangeConnectFac(string msg)
@@ -131,7 +162,7 @@
             }
             else if (str[0] == "Fail")
             {
-                Debug.LogError("Fail");
+                ReportFail("ChangeConnect", str);
             }
         }
         /// <summary>
@@ -146,7 +177,7 @@
             }
             else if (str[0] == "Fail")
             {
-                Debug.LogError("Fail");
+                ReportFail("ChangeWeapon", str);
             }
         }
         public static void ChangeTalentFac(string msg)
@@ -158,7 +189,7 @@
             }
             else if (str[0] == "Fail")
             {
-                Debug.LogError("Fail");
+                ReportFail("ChangeTalent", str);
             }
         }
 
@@ -175,7 +206,7 @@
             }
             else if (str[0] == "Fail")
             {
-                Debug.LogError("Fail");
+                ReportFail("UnlockCharacter", str);
             }
                
         }
@@ -188,7 +219,7 @@
             }
             else if (str[0] == "Fail")
             {
-                Debug.LogError("Fail");
+                ReportFail("UnlockTalent", str);
             }
 
         }
@@ -201,7 +232,7 @@
             }
             else if (str[0] == "Fail")
             {
-                Debug.LogError("Fail");
+                ReportFail("UnlockWeapon", str);
             }
 
         }
@@ -218,7 +249,7 @@
             }
             else if (str[0] == "Fail")
             {
-                Debug.LogError("Fail");
+                ReportFail("GainItem", str);
             }
         }
         public static void ReduceItemFac(string msg)
@@ -230,7 +261,7 @@
             }
             else if (str[0] == "Fail")
             {
-                Debug.LogError("Fail");
+                ReportFail("ReduceItem", str);
             }
         }
         /// <summary>
@@ -245,7 +276,7 @@
             }
             else if (str[0] == "Fail")
             {
-                Debug.LogError("Fail");
+                ReportFail("CompleteScene", str);
             }
         }
     }
